The progress bar can only show where a value stands now. A screen that wants to show what a pending gain or cost would do, such as experience about to be awarded, has no way to mark that on the bar. Let a screen optionally show a second value alongside the current one, with the stretch between the two drawn in its own tint, whether the second value is higher or lower, and let it be removed again. The tint should be adjustable. The label, and bars that never use this, must stay as they are.

The control knows exactly one quantity. UpdateBar takes the background rect, shrinks it by BAR_BORDER_SIZE on each side, gives that inner rect to m_clImgBar, and then narrows m_clCrClipRect to the fraction that CalcProgress returns for m_fValue. There is one clip, one bar image and one fraction, so there is nowhere to express "it is here now and would be there afterwards". A screen that wants this has to stack a second bar by hand and repeat the border arithmetic itself.

The overview overlay is the sort of place where this matters: it feeds the bar the experience gathered within the current level and the span of that level. Whether it ends up using a preview is a separate decision, but the geometry needed to draw one belongs in this control, because only this control knows the inset and the truncation.

I want the existing technique, not a new one. The bar image always covers the whole inner rect and the clip decides how much of it shows, so the texture never stretches. A second clip with a second image using the same bar texture and the same inner rect gives a piece of bar whose pattern lines up with the first. Only the tint differs, through the Color that Image already accepts for the background.

The obvious cheap version is to draw the preview from the left edge underneath the ordinary bar. I reject it because any translucent pixel in the bar texture would let the tinted copy shine through and alter the look of the part that has not changed. Instead the preview clip starts exactly where the ordinary clip ends. The two never overlap, and both edges come from the same truncated integer, so there is no gap either.

A lower second value needs its own meaning. If it is merely ignored, a cost cannot be shown. So the ordinary bar runs to the smaller of the two edges and the tinted stretch runs from there to the larger one. A gain then appears as an extension, and a cost appears as the tail of the current bar turning faint. One minimum and one maximum cover both cases.

Take a 200x30 background at (10,10) with range 0 to 100 and value 25. Today the inner rect is 194x24 at (13,13), and the clip is 48 pixels wide, from 48.5 truncated. That is all that can be shown. With a preview of 40, the ordinary clip is still 48 wide, the preview edge is 77, from 77.6, and the preview clip sits at x 61 with width 29.

With a preview of 10 on the same bar, the lower edge is 19, from 19.4. The ordinary clip becomes 19 wide and the tinted one starts at x 32 with width 29, ending where the full bar ends today. Clearing the preview brings the ordinary clip back to 48.

Order of calls deserves care. The Value setter clamps against whatever range is stored at that moment, and the overlay has calls to both Value and SetRange. I do not want a preview to lose information because it arrives before a wider range. So the preview is kept as given and clamped only when the clips are placed. A preview of 150 in range 0 to 100 fills to the right end at 194. If SetRange(0, 200) follows, value 25 gives an edge of 24 and the preview moves to 145, its true place.

That means the same clamp is needed in a third spot. The Value setter and SetRange each spell out the same ladder, maximum first and then minimum, so I fold it into one helper with the comparisons in that same order. Stored values do not change: 150 in 0 to 100 still stores 100, and 80 followed by SetRange(0, 50) still leaves 50.

An empty range is the awkward case. With both bounds equal, CalcProgress divides zero by zero and the cast to int has no dependable result. I leave the ordinary bar's arithmetic alone, since changing that is a different question, but I must not build a preview position on such a number. The preview is therefore considered only when m_fMax is greater than m_fMin; otherwise its clip is an empty rect at the left of the inner area.

Bars without a preview should not pay for the feature. The new clip has to be a child added between the background and the bar so that the text stays on top, but the Render loop can skip it while no preview is set. The children then drawn are the ones drawn today, in the same order, and no empty clip region is opened for nothing. The comment above that loop has to mention the exception.

When placing a clip and its image, I set the clip first and the image last. The present code does it the other way round, which is fine when both share the same x. The preview clip's x moves with the value, though, and if a control's Rect setter ever carried children along, the image would drift. Finishing with the image puts it on the full inner rect either way. Two images sharing one TileTexture is probably harmless, particularly as both get the same rect, but that should be checked on screen.

The default tint is white at half strength, using the multiplication that XNA defines on Color. It suits premultiplied blending, which is probably what the sprite batches here use; under another blend state it would look darker, which is one reason to let the caller choose the tint. The label stays value and maximum only. Mixing a pending amount into it would alter text that screens may have sized for, and the bar already tells the story. As with Value, the preview calls rely on the children that Init creates.

Tests should pin the clip rects for the 25 and 40 case and the 25 and 10 case, the return to 48 after clearing, and the preview of 150 before and after the range widens. They should also confirm that a bar with no preview has the same ordinary clip as now, that the two clips always meet without overlapping, that an equal minimum and maximum leaves the preview clip empty, and that changing the value while a preview is set moves the shared edge and leaves the preview in place.

@@ -3,7 +3,12 @@
  * and a centred "value / max" text box, all children of this control. Init creates those children,
  * so it must run before Rect, Value or SetRange, whose setters resize or refill them. Each change
  * of value, range or rect ends in UpdateBar, and value and range changes also run UpdateText, so
- * the clip width and the label follow the stored value.
+ * the clips and the label follow the stored value.
+ *
+ * An optional preview marks a second value on the same range, e.g. a pending gain or cost. The
+ * stretch between the value and the preview is drawn as a tinted copy of the bar; when the preview
+ * is the lower of the two, the plain bar stops there. The label never mentions the preview. The
+ * preview members also need Init to have run.
  */
 using System;
 
@@ -33,6 +38,17 @@
         ClipRect    m_clCrClipRect;
         Image       m_clImgBar;
         TextBox     m_clTbValue;
+
+        /// <summary>
+        /// Kept as given to SetPreview. UpdateBar clamps it each time it places the bars, so a
+        /// range set later still finds the full preview value.
+        /// </summary>
+        float       m_fPreviewValue;
+        bool        m_bHasPreview;
+        Color       m_sPreviewColor = Color.White * 0.5f;
+
+        ClipRect    m_clCrPreviewClipRect;
+        Image       m_clImgPreview;
 
         
         public ProgressBar()
@@ -55,6 +71,16 @@
             m_clImgBackground.Color = Color.White;
             AddChild(m_clImgBackground);
             
+            // --- PREVIEW ---
+            // Same texture and same image rect as the bar, so the pattern of both lines up.
+            m_clCrPreviewClipRect = new ClipRect();
+            m_clImgPreview = new Image();
+            m_clImgPreview.SetTexture(clBarTexture);
+            m_clImgPreview.Color = m_sPreviewColor;
+            m_clCrPreviewClipRect.AddChild(m_clImgPreview);
+            AddChild(m_clCrPreviewClipRect);
+            
+            // --- BAR ---
             m_clCrClipRect = new ClipRect();
             m_clImgBar = new Image();
             m_clImgBar.SetTexture(clBarTexture);
@@ -99,26 +125,58 @@
             }
             set
             {
-                // Clamps into the range: with range 0..100, setting 150 stores 100 and setting -5
-                // stores 0.
-                if (value > m_fMax)
-                {
-                    m_fValue = m_fMax;
-                }
-                else if (value < m_fMin)
-                {
-                    m_fValue = m_fMin;
-                }
-                else
-                {
-                    m_fValue = value;
-                }
+                // With range 0..100, setting 150 stores 100 and setting -5 stores 0.
+                m_fValue = ClampToRange(value);
                 
                 UpdateText();
                 UpdateBar();
             }
         }
         
+        /// <summary>
+        /// True from SetPreview until ClearPreview.
+        /// </summary>
+        public bool HasPreview
+        {
+            get
+            {
+                return m_bHasPreview;
+            }
+        }
+        
+        /// <summary>
+        /// Tint of the stretch between the value and the preview; half-strength white by default.
+        /// </summary>
+        public Color PreviewColor
+        {
+            get
+            {
+                return m_sPreviewColor;
+            }
+            set
+            {
+                m_sPreviewColor = value;
+                m_clImgPreview.Color = value;
+            }
+        }
+        
+        /// <summary>
+        /// Marks a second value on the bar, above or below the current one. It stays in place
+        /// through changes of value and range until ClearPreview is called.
+        /// </summary>
+        public void SetPreview(float fPreviewValue)
+        {
+            m_fPreviewValue = fPreviewValue;
+            m_bHasPreview = true;
+            UpdateBar();
+        }
+        
+        public void ClearPreview()
+        {
+            m_bHasPreview = false;
+            UpdateBar();
+        }
+        
         public void SetRange(float fMin, float fMax)
         {
             m_fMin = fMin;
@@ -126,14 +184,7 @@
             
             // Re-clamps the current value into the new range, e.g. value 80 followed by
             // SetRange(0, 50) leaves 50.
-            if (m_fValue > m_fMax)
-            {
-                m_fValue = m_fMax;
-            }
-            else if (m_fValue < m_fMin)
-            {
-                m_fValue = m_fMin;
-            }
+            m_fValue = ClampToRange(m_fValue);
             
             UpdateText();
             UpdateBar();
@@ -162,34 +213,83 @@
             if (Visible)
             {
                 
-                // Children are drawn here in list index order, and only while Visible.
+                // Children are drawn here in list index order, and only while Visible. The preview
+                // clip is left out as long as no preview is set.
                 for (int i = 0; i < m_children.Count; i++)
                 {
+                    if (!m_bHasPreview && m_children[i] == m_clCrPreviewClipRect)
+                    {
+                        continue;
+                    }
+                    
                     m_children[i].Render(clSpriteBatch, sBlendColor);
                 }
             }
         }
         
-        private float CalcProgress()
+        private float ClampToRange(float fValue)
+        {
+            if (fValue > m_fMax)
+            {
+                return m_fMax;
+            }
+            else if (fValue < m_fMin)
+            {
+                return m_fMin;
+            }
+            
+            return fValue;
+        }
+        
+        private float CalcProgress(float fValue)
         {
             // Fraction of the range covered: value 25 in range 0..100 gives 0.25.
-            return (m_fValue - m_fMin) / (m_fMax - m_fMin);
+            return (fValue - m_fMin) / (m_fMax - m_fMin);
+        }
+        
+        private int CalcBarEdge(int iFullWidth, float fValue)
+        {
+            // Truncated: progress 0.5 on a 194 px inner width gives 97 px.
+            return (int)(iFullWidth * CalcProgress(fValue));
         }
         
         private void UpdateBar()
         {
+            // Example: a 200x30 background at (10,10) becomes a 194x24 inner rect at (13,13),
+            // which both bar images fill.
             Rectangle sImgRect = m_clImgBackground.Rect;
-            float fProgress = CalcProgress();
-            
-            // Example: a 200x30 background at (10,10) becomes a 194x24 inner rect at (13,13),
-            // which the full bar image fills.
             sImgRect.Inflate(-BAR_BORDER_SIZE, -BAR_BORDER_SIZE);
-            m_clImgBar.Rect = sImgRect;
-            Rectangle sRect = sImgRect;
-            // Only the clip width scales with progress, truncated: progress 0.5 on the 194 px
-            // inner width gives 97 px of visible bar.
-            sRect.Width = (int)(sImgRect.Width * fProgress);
-            m_clCrClipRect.Rect = sRect;
+            
+            int iBarEnd = CalcBarEdge(sImgRect.Width, m_fValue);
+            int iPreviewStart = 0;
+            int iPreviewEnd = 0;
+            
+            // An empty range has no position for a preview, so its clip stays empty then.
+            if (m_bHasPreview && m_fMax > m_fMin)
+            {
+                int iValueEdge = iBarEnd;
+                int iPreviewEdge = CalcBarEdge(sImgRect.Width, ClampToRange(m_fPreviewValue));
+                
+                // The plain bar ends at the lower edge and the preview continues from there.
+                // Example: value 25 and preview 40 in 0..100 on 194 px give 0..48 and 48..77.
+                iBarEnd = Math.Min(iValueEdge, iPreviewEdge);
+                iPreviewStart = iBarEnd;
+                iPreviewEnd = Math.Max(iValueEdge, iPreviewEdge);
+            }
+            
+            PlaceBar(m_clCrClipRect, m_clImgBar, sImgRect, 0, iBarEnd);
+            PlaceBar(m_clCrPreviewClipRect, m_clImgPreview, sImgRect, iPreviewStart, iPreviewEnd);
+        }
+        
+        private void PlaceBar(ClipRect clClipRect, Image clImage, Rectangle sImgRect, int iStart, int iEnd)
+        {
+            // Only the clip covers iStart..iEnd. The image is set last and always gets the full
+            // inner rect, so its texture neither stretches nor shifts.
+            Rectangle sClipRect = sImgRect;
+            sClipRect.X += iStart;
+            sClipRect.Width = iEnd - iStart;
+            clClipRect.Rect = sClipRect;
+            clImage.Rect = sImgRect;
         }
         
         private void UpdateText()
